The test panel sends exactly one made-up result per press of play. Checking anything that builds up over many games, such as levelling up, means pressing again and again, waiting for each answer and closing any popups in between.

Let the tester enter how many games one press should play, up to 100, with the panel showing how far it has got. Games must go strictly one after another. Pressing play during such a series, or logging out, ends it after the current game. Popups wait until the end. With no number given, a press still plays one game.

The panel exists so that somebody can type a distance, a coin count and a score and have them posted as if a game had been played. Today OnClickPlay reads the three fields, calls LRServerAPI.StartGame once, and fills InGameParameters in the callback. When the result is answered it refreshes the user info and looks at resultResp.openParty. With the mission toggle on, it also marks the missions complete and opens the mission popup, and that is the whole of what one press can do.

The weakness is in what the panel is most useful for. The user info it refreshes is progress, and progress comes from many results. A tester who wants to watch an account climb has to press, wait, deal with whatever opens, and press again. Nothing in the present code carries over from one answer to a next game, so the cause is simply that the callback chain ends after the first result.

The obvious shortcut is a loop in OnClickPlay that calls StartGame several times. I don't want that. The calls take callbacks, so a loop sends all the starts before any result has gone out, and the server probably expects a started game to be finished before another begins. The values also pass through InGameParameters, which is shared, so overlapping games are a poor thing to build on purpose. The next game should start from inside the answer to the previous result.

Chaining that way fits what is already there. The result callback already calls LRServerAPI.OpenParty, so making a request from within an answer is an established pattern in this class. A coroutine with a fixed delay would be the other candidate, but it would have to guess how long an answer takes, and it would either waste time or overlap. The answer itself is the right signal.

So I split OnClickPlay. It keeps reading the fields and then hands over to PlayNextGame, which holds the StartGame call and everything under it. What one press asked for lives in a small private class, HackRun: the three typed values, the number of games, how many are played, whether any answer asked for a party, and whether the run has been stopped. I prefer an object captured by the callbacks to loose counters on the component, because an answer from an old run can then never advance a newer one.

The values are read once, at the press, and that matches today, where distance, coin and score are locals captured by the callback. Typing in a field during a run therefore doesn't change the games still to come. The mission toggle is still read when each start is answered, as now, so switching it on during a run affects the games that follow.

Take distance 1000, coin 50, score 2000. Under the present lines one press gives one started game, one result and one look at openParty. With 3 in the count field, the new lines start the first game, and its answer brings played to 1, so HasNextGame is true and the second one starts. The same happens at 2. At 3 the comparison played < gameCount is false and the run ends. The state text reads 0 / 3, 1 / 3, 2 / 3 and 3 / 3 along the way.

The count needs bounds. An empty field leaves gameCount at 1, and a typed 0 or a negative number is clamped to 1, since a press of play that plays nothing would only be confusing. A typed 500 becomes 100, which keeps a slip of the finger from holding the server busy for a very long time. Text that is not a whole number throws from int.Parse, exactly as it does for the other three fields, and I keep that consistent here.

A long run needs a way out, and the play button is the natural one because a second press has no other good meaning while games are going. If activeRun is set, OnClickPlay stops it and returns. Stopping doesn't drop the game in flight: its result is still posted and counted, so no started game is left hanging. Stopped after the first of three, with the second under way, the text reads 1 / 3 stopped and then 2 / 3 stopped.

StopRun also clears activeRun at once instead of waiting for the last answer. That matters if a request fails, because the callback then probably never comes, and a button that waited for it would stay stuck. This way one press gives up on the run and the next one starts afresh. The price is that a late answer from the stopped run can arrive during a new one, so ShowRunState ignores any run other than the active one while there is an active one.

A single game must behave as it does now, and that includes pressing play twice quickly, which today sends two games. If a single game were recorded in activeRun, the second press would be swallowed as a stop. I therefore set activeRun only when gameCount is greater than 1. With one game the chain reaches the popup code right after the first answer, with run.openParty equal to what that answer said.

Popups are the other thing to settle. Opening one after each result would bury the panel during a run, and the OpenParty request would get in between games. The callback returns early while there is a next game, so the party and mission popups come only after the last one. Because an earlier answer may be the one that asked for the party, the wish is remembered in run.openParty and not read from the final response alone.

Logging out should end a run too, otherwise the panel would keep starting games behind the login screen, so OnClickLogout calls StopRun. When the menu is shown after a login I clear the state text, since the previous account's progress is meaningless there. Both new inspector fields may be unassigned, and I test them the same way topState is tested. The count field has to be placed and linked in the scene before a run can be used; until then every press plays one game.

A check should pin down these cases: an empty count sends one start and one result; 3 sends three of each in strict alternation; 0 gives one game and 500 gives 100; a party asked for by the first of three answers opens once, after the third; a press during a run starts nothing new and still posts the game in flight. It also still has to be checked that UpdateUserInfo copes with an account at the highest level, because it runs before the next game starts and a long run is the likeliest way to get there.

@@ -2,8 +2,10 @@
  * Test panel for logging in by a typed mid and sending a made-up game result. Login chains server
  * login and game info into ShowHackMenu, which caches the current theme, refreshes the level gauge
  * and reveals the play panel. OnClickPlay starts a game and fills InGameParameters from the input
- * fields. It optionally marks every mission complete, then posts the result, refreshing user info
- * and opening party or mission popups as the response asks.
+ * fields. It optionally marks every mission complete, then posts the result and refreshes user info.
+ * One press can play a run of several games, each started once the result before it is answered;
+ * pressing play again or logging out ends the run after the current game. Party or mission popups
+ * open after the last game, as the responses ask.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,14 +40,52 @@
 	private InputField 	coinText;
 	[SerializeField]
 	private InputField 	scoreText;
+	/// <summary>
+	/// How many games one press plays. Unassigned or empty means one game.
+	/// </summary>
+	[SerializeField]
+	private InputField 	gameCountText;
+	/// <summary>
+	/// Optional text that shows how far the run has got.
+	/// </summary>
+	[SerializeField]
+	private Text 		runStateText;
 
 	[SerializeField]
 	private MURushHackTutorialPop	tutorialPop;
 
 	/// <summary>
-	/// Set only in ShowHackMenu; OnClickPlay reads its missions, so login must finish first.
+	/// Set only in ShowHackMenu; PlayNextGame reads its missions, so login must finish first.
 	/// </summary>
 	private LRTheme theme;
+
+	private const int MAX_GAME_COUNT = 100;
+
+	/// <summary>
+	/// The run that a press of play would stop. Stays null for a single game, so that pressing
+	/// play again during one still starts another.
+	/// </summary>
+	private HackRun activeRun;
+
+	/// <summary>
+	/// What one press of play asked for, and how far its games have got.
+	/// </summary>
+	private class HackRun
+	{
+		public float distance;
+		public int coin;
+		public int score;
+		public int gameCount;
+
+		public int played;
+		public bool openParty;
+		public bool stopped;
+
+		public bool HasNextGame
+		{
+			get { return !stopped && played < gameCount; }
+		}
+	}
 
 	void Start()
 	{
@@ -91,6 +131,7 @@
 
 	public void OnClickLogout()
 	{
+		StopRun();
 		loginPanel.SetActive(true);
 		logoutPanel.SetActive(false);
 		playGamePanel.SetActive(false);
@@ -98,23 +139,58 @@
 
 	public void OnClickPlay()
 	{
+		// While a run of several games is going, the button ends it instead of starting another.
+		if (activeRun != null)
+		{
+			StopRun();
+			return;
+		}
+
 		float distance = 0;
-		int coin = 0, score = 0;
-
-		// Empty fields stay 0; distance is parsed as an int and widened to float.
+		int coin = 0, score = 0, gameCount = 1;
+
+		// Empty distance, coin and score stay 0; distance is parsed as an int and widened to float.
 		if (!string.IsNullOrEmpty (distanceText.text)) { distance = int.Parse (distanceText.text); }
 		if (!string.IsNullOrEmpty (coinText.text)) { coin = int.Parse (coinText.text); }
 		if (!string.IsNullOrEmpty (scoreText.text)) { score = int.Parse (scoreText.text); }
-
+		// An empty or unassigned count stays 1.
+		if (gameCountText && !string.IsNullOrEmpty (gameCountText.text))
+		{
+			gameCount = Mathf.Clamp(int.Parse (gameCountText.text), 1, MAX_GAME_COUNT);
+		}
+
+		HackRun run = new HackRun
+		{
+			distance = distance,
+			coin = coin,
+			score = score,
+			gameCount = gameCount
+		};
+
+		if (gameCount > 1)
+		{
+			activeRun = run;
+		}
+
+		ShowRunState(run);
+		PlayNextGame(run);
+	}
+
+	/// <summary>
+	/// Starts one game of the run and posts its result; the answer starts the next one, so two
+	/// games of a run never overlap.
+	/// </summary>
+	void PlayNextGame(HackRun run)
+	{
 		LRServerAPI.StartGame(0, null, (ResGameStart resp) =>
 		                      {
 			InGameParameters.SetPlayInfo(new List<LRCharacter>{new LRCharacter(250000)}, null, 0);
 			InGameParameters.SetThemeInfo(LRThemeNo.GARDEN, 0, 0, null);
-			InGameParameters.distanceIGP = distance;
-			InGameParameters.coinObjectIGP = coin;
-			InGameParameters.scoreIGP = score;
+			InGameParameters.distanceIGP = run.distance;
+			InGameParameters.coinObjectIGP = run.coin;
+			InGameParameters.scoreIGP = run.score;
 			// Gold is given the same value as the coin count.
-			InGameParameters.goldIGP = coin;
+			InGameParameters.goldIGP = run.coin;
 
 			if (missionToggle.isOn)
 			{
@@ -134,7 +210,27 @@
 
 				UpdateUserInfo();
 
+				run.played++;
 				if(resultResp.openParty)
+				{
+					run.openParty = true;
+				}
+				ShowRunState(run);
+
+				if(run.HasNextGame)
+				{
+					PlayNextGame(run);
+					return;
+				}
+
+				// A stopped run may end while a newer one is active; leave that one alone.
+				if(activeRun == run)
+				{
+					activeRun = null;
+				}
+
+				// Popups wait for the last game; any answer of the run may have asked for the party.
+				if(run.openParty)
 				{
 					LRServerAPI.OpenParty((ResOpenParty openPartyResp) => 
 					                      {
@@ -155,6 +251,35 @@
 		tutorialPop.Show(0.3f, true);
 	}
 
+	/// <summary>
+	/// Ends the active run, if any. A game already started still posts its result, but the button
+	/// is free at once, so a request that is never answered cannot block it.
+	/// </summary>
+	void StopRun()
+	{
+		if (activeRun == null)
+		{
+			return;
+		}
+
+		HackRun run = activeRun;
+		run.stopped = true;
+		activeRun = null;
+		ShowRunState(run);
+	}
+
+	void ShowRunState(HackRun run)
+	{
+		// The last answer of a stopped run must not overwrite the state of a newer one.
+		if (!runStateText || (activeRun != null && activeRun != run))
+		{
+			return;
+		}
+
+		string state = run.played + " / " + run.gameCount;
+		runStateText.text = run.stopped ? state + " stopped" : state;
+	}
+
 	void RequestGameInfo()
 	{
 		LRServerAPI.GameInfo((ResGameInfo resp) =>
@@ -173,6 +298,11 @@
 		}
 
 		UpdateUserInfo();
+		// Progress shown for the previous login means nothing for this one.
+		if (runStateText)
+		{
+			runStateText.text = string.Empty;
+		}
 		loginPanel.SetActive(false);
 		logoutPanel.SetActive(true);
 		playGamePanel.SetActive(true);
